The lower pay-items grid lists a category's subcategories before the category itself, so a parent such as Roads turns up below everything nested under it, and its rows do not follow the tree on screen. Picking a category in the tree can also land on the wrong row, because an ordinary item whose description happens to equal the category's path is taken for its header, and two sibling categories whose names differ only in case always lead to the first one. The grid should follow the tree, each category before its subcategories, and selecting a category should always reach its own header.

The lower grid is a flattened form of the category tree. LoadDataGridViewItems goes over the root nodes, and for each one it calls RecurseSubNodes first, then adds a header row for the root, then the root's items. RecurseSubNodes does the same one level down: it descends into a node's children before it adds the node's own header. The result is a children-first listing, while a tree view puts the parent above its children.

A small example shows the effect. Take a root Roads with items A and B, and one child Drainage with a single item P. Under the present lines the rows come out as DRAINAGE at 0, P at 1, ROADS at 2, A at 3 and B at 4. Someone reading down the grid meets Drainage before learning that it belongs to Roads, and after B comes whatever the next root emits. With parents first, the same data gives ROADS at 0, A at 1, B at 2, DRAINAGE at 3 and P at 4, which is the order of the fully expanded tree.

The second problem is in treeViewCategories_AfterSelect. It finds the header by walking every row of dataGridViewPayItems and comparing the upper-cased ItemDescription with the upper-cased FullPath of the selected node, stopping at the first match. Nothing in that comparison checks that the row is a header. Header rows and item rows share the same type and the same column, so an item's free text competes with the category paths.

Suppose P, the item under Drainage, has the description "Roads". Selecting the root Roads compares row 0, which holds ROADS\DRAINAGE, and moves on. Row 1 is P, whose description becomes ROADS and matches, so the loop breaks with selectedIndex 1. The grid selects and scrolls to an item of Drainage, although the real header is at row 2. The upper grid meanwhile shows the items of Roads, so the two grids disagree.

The same comparison cannot separate two siblings whose names differ only in case, say Drainage and DRAINAGE, since both paths become the same string. Selecting the second one always lands on the first one's header. Two siblings with exactly the same name behave the same way. There is also a fallback to row 0 when no path matches, which would hide a failed lookup by jumping to the top of the grid.

Reordering alone does not cure the lookup. Parents first would make the Roads example come out right by luck, since the header at 0 now precedes P. An item under an earlier root could still carry a later root's name as its description and win, and the case-only siblings would remain broken. Both behaviours need addressing, and they meet at the same spot: the routine that emits a header knows exactly which node it belongs to and exactly where it goes.

So I want that routine to remember the position. Just before a header is appended, itemsList.Count is the index it is about to take, and I store that number against the TreeNode in a dictionary held by the form. AfterSelect then looks up the selected node and uses the stored number. TreeNode keys compare by reference, so equal names or equal paths no longer matter, and item descriptions play no part.

I considered keeping the search and restricting it to rows whose Placeable is false. That would rule out the item collision, but not the siblings with equal upper-cased paths, and it would still lean on displayed text to identify a category. Comparing TreeViewFullPath without changing the case would separate Drainage from DRAINAGE but not exact duplicates, and item rows carry that same path as well. Recording the position answers the question directly and needs less code.

A stored position is only good if list index and row index stay equal. The grid is bound to a plain List of ItemXmlData, which offers the grid no sorting, and a DataGridView only lets the user add or delete rows through a source that implements IBindingList, which List does not. The positions therefore hold for as long as that binding stands. I clear the dictionary at the start of LoadDataGridViewItems, so each time the list is built the numbers belong to that list alone.

The order itself is best expressed once. At present the header and item code exists twice, in LoadDataGridViewItems for roots and in RecurseSubNodes for everything below, and both copies would need the same reordering and the same bookkeeping. A single recursive method, AddCategoryRows, that takes a TreeNodeCollection serves both, because the tree's Nodes and a node's Nodes have that type. A leaf passes an empty collection, so the check on node.Nodes.Count is no longer needed. It has to be an instance method, since it writes to the form's dictionary.

The item loop creates an ItemXmlData and immediately overwrites the variable with the existing item, so the settings already land on the object from the Tag list and the new one is thrown away. I set TreeViewFullPath and Placeable on item directly. The rows hold the same objects with the same values as now; only the wasted allocation goes. The header rows also keep their contents: upper-cased name, upper-cased path, Placeable false and the plain path.

In the selection handler the row 0 fallback disappears. AddCategoryRows visits every node in the tree and records each one, so a lookup for a selected node finds its entry once the grid has been filled. If a node were ever missing, the dictionary would throw instead of quietly showing an unrelated row, which I prefer for something that would be a programming mistake. A selection arriving before the grid has rows is no worse off than today, because the handler already indexes Rows at 0 in that case and fails there.

A category with no items of its own still gets a header, now followed at once by its first subcategory's header. The comments need care: the one describing the children-first order, the one saying that AfterSelect matches on ItemDescription and the one naming RecurseSubNodes all become false and have to say what is true now. Elsewhere in the program the form is created with its parameterless constructor and kept in a static field, and neither is affected.

A test would need the form loaded with a small tree. It should pin the five-row order from the example, then a deeper tree with a grandchild, to show that each level puts its own items before its children. For selection it should cover an item under an earlier root whose description equals a later root's name, and two siblings differing only in case, each time checking that FirstDisplayedScrollingRowIndex, or the selected row when the grid is too short to scroll, is that node's own header. Selecting Roads in the example should give row 0, and Drainage row 3.

@@ -1,7 +1,8 @@
 /*
  * Loads the item database XML when the form opens, builds the category tree from nested
  * categories, and flattens that tree into the lower pay-items grid, with a bold header row for
- * each category followed by its items. Each tree node's Tag holds its category's item list, which
+ * each category followed by its items and then by its subcategories, in the order of the tree. The
+ * position of each header row is kept per tree node. Each tree node's Tag holds its category's item list, which
  * later steps cast back to List<ItemXmlData>. Selecting a node shows its items in the upper grid
  * and scrolls the lower grid to that category's header row. Selecting an item in the upper grid
  * shows its adhocs in the side grid.
@@ -20,6 +21,11 @@
     public partial class EntityManagerDatabaseViewerForm : Form
     {
         readonly string EntityManagerItemDatabaseFilePath = Path.Combine(PELTELIN2027C3DEnvironment.ProjectsDirectoryReg, "EntityManagerItemDatabase.xml");
+
+        // Row index in dataGridViewPayItems of the header row of each tree node. Filled by
+        // AddCategoryRows and read by treeViewCategories_AfterSelect. Keyed by the node itself, so
+        // categories with equal names or paths stay apart.
+        readonly Dictionary<TreeNode, int> payItemsHeaderRowIndexes = new Dictionary<TreeNode, int>();
 
         public EntityManagerDatabaseViewerForm()
         {
@@ -42,8 +48,8 @@
             {
                 TreeNode parentNode = new TreeNode();
                 parentNode.Text = category.Category;
-                // The Tag is cast back to List<ItemXmlData> by LoadDataGridViewItems,
-                // RecurseSubNodes and treeViewCategories_AfterSelect.
+                // The Tag is cast back to List<ItemXmlData> by AddCategoryRows and
+                // treeViewCategories_AfterSelect.
                 parentNode.Tag = category.Items;
 
                 RecurseSubCategories(category, parentNode);
@@ -70,18 +76,27 @@
         private void LoadDataGridViewItems()
         {
             List<ItemXmlData> itemsList = new List<ItemXmlData>();
-            foreach (TreeNode node in treeViewCategories.Nodes)
+            // The recorded positions are only valid for the list being built here.
+            payItemsHeaderRowIndexes.Clear();
+            AddCategoryRows(treeViewCategories.Nodes, itemsList);
+
+            dataGridViewPayItems.DataSource = itemsList;
+        }
+
+        // Appends the rows of the given nodes and of all their descendants in tree order. For root
+        // Roads with child Drainage, the rows come out as the ROADS header, Roads' items, the
+        // DRAINAGE header, then Drainage's items.
+        private void AddCategoryRows(TreeNodeCollection nodes, List<ItemXmlData> itemsList)
+        {
+            foreach (TreeNode node in nodes)
             {
-                // Descendants are emitted before this node's own header. For root Roads with child
-                // Drainage, the rows come out as the DRAINAGE header, Drainage's items, the ROADS
-                // header, then Roads' items.
-                RecurseSubNodes(node, itemsList);
+                // The header is the next row added, so the current count is its row index.
+                payItemsHeaderRowIndexes.Add(node, itemsList.Count);
 
                 ItemXmlData category = new ItemXmlData();
                 category.ItemName = node.Text.ToUpper();
-                // The upper-cased FullPath in ItemDescription is what AfterSelect matches to find
-                // this header row. With the default backslash separator, Drainage under Roads
-                // gives ROADS\DRAINAGE.
+                // ItemDescription holds the upper-cased FullPath. With the default backslash
+                // separator, Drainage under Roads gives ROADS\DRAINAGE.
                 category.ItemDescription = node.FullPath.ToUpper();
                 // Placeable false marks a header row, which FormatDataGridViewItemsCategoryRows
                 // later bolds.
@@ -91,43 +106,13 @@
                 
                 foreach ( ItemXmlData item in (List<ItemXmlData>)node.Tag )
                 {
-                    ItemXmlData i = new ItemXmlData();
-                    i = item;
-                    i.TreeViewFullPath = node.FullPath;
-                    i.Placeable = true;
-                    itemsList.Add(i);
-                }
-            }
-
-            dataGridViewPayItems.DataSource = itemsList;
-        }
-
-        private static void RecurseSubNodes(TreeNode treeNode, List<ItemXmlData> itemsList)
-        {
-            foreach( TreeNode node in treeNode.Nodes )
-            {
-                // Recursing before adding this node's header keeps the same children-first order
-                // as LoadDataGridViewItems.
-                if(node.Nodes.Count > 0)
-                {
-                    RecurseSubNodes(node, itemsList);
+                    item.TreeViewFullPath = node.FullPath;
+                    item.Placeable = true;
+                    itemsList.Add(item);
                 }
 
-                ItemXmlData category = new ItemXmlData();
-                category.ItemName = node.Text.ToUpper();
-                category.ItemDescription = node.FullPath.ToUpper();
-                category.Placeable = false;
-                category.TreeViewFullPath = node.FullPath;
-                itemsList.Add(category);
-
-                foreach (ItemXmlData item in (List<ItemXmlData>)node.Tag)
-                {
-                    ItemXmlData i = new ItemXmlData();
-                    i = item;
-                    i.TreeViewFullPath = node.FullPath;
-                    i.Placeable = true;
-                    itemsList.Add(i);
-                }
+                // Subcategories come after this node's own items, as they do below it in the tree.
+                AddCategoryRows(node.Nodes, itemsList);
             }
         }
 
@@ -150,24 +135,14 @@
 
             dataGridViewItems.DataSource = items;
 
-            // Locate the selected full path in the ItemDescription column in the dataGridViewPayItems
-            TreeNode selectedNode = treeViewCategories.SelectedNode;
-            // If no header row matches the selected path, row 0 is selected and scrolled to.
-            int selectedIndex = 0;
-            foreach(DataGridViewRow row in dataGridViewPayItems.Rows)
-            {
-                // Convert.ToString turns a null cell into an empty string, so ToUpper does not
-                // throw on an empty description.
-                if(Convert.ToString(row.Cells["itemDescriptionDataGridViewTextBoxColumn1"].Value).ToUpper() == selectedNode.FullPath.ToUpper() )
-                {
-                    selectedIndex = row.Index;
-                    break;
-                }
-            }
+            // AddCategoryRows records a header row for every tree node. The grid is bound to a plain
+            // List, which it cannot sort, so the recorded list position is also the row index.
+            int selectedIndex = payItemsHeaderRowIndexes[treeViewCategories.SelectedNode];
 
             // Select the row and scroll to it
             dataGridViewPayItems.Rows[selectedIndex].Selected = true;
-            // Scrolls so the matched header row is the first visible row, with its items below it.
+            // Scrolls so the category's header row is the first visible row, with its items and then
+            // its subcategories below it.
             dataGridViewPayItems.FirstDisplayedScrollingRowIndex = selectedIndex;
         }
 
